Stars on a buffed button are not reliably placed inside the button. Their area is worked out from the button's sizeDelta, read once in Awake, and assumes the pivot sits in the centre. A button with stretched anchors has a sizeDelta that is not its size, often zero, so every star appears on one spot. A button with a non-centred pivot gets stars partly outside it. A button resized by layout after Awake keeps the old area. Stars should always appear within the middle 60% of the button as it is when each star is shown.

Today Awake reads the button's sizeDelta into showSizeV2 once. showStar then picks x from Random.Range(size.x * 0.2, size.x * 0.8) - size.x * 0.5, and y the same way. It writes that point to the star's localPosition. The stars are probably children of the button, so that point is measured from the button's pivot. The formula therefore has two hidden assumptions. The first is that sizeDelta is the button's size. The second is that the pivot is at (0.5, 0.5), so the area runs from -size/2 to +size/2.

The first assumption holds only when both anchors of an axis meet. With stretched anchors, sizeDelta is only how much bigger or smaller the rect is than the space between the anchors. Take a button stretched to fill a 300×200 parent with no insets. Its sizeDelta is (0, 0), both Random.Range calls return 0, and every star lands on the pivot. With insets the value is negative, and the stars fall into a small band around the pivot. They never cover the button.

The second assumption breaks with any other pivot. Take a 200×100 button with its pivot at the bottom left. The formula still gives x in -60..60 and y in -30..30. The left and lower halves of that range lie outside the button, so about three quarters of the stars appear wholly or partly off it. Reading the size only in Awake adds a third problem. If a layout group or script sizes the button later, every star placement keeps using the old numbers for the component's whole life.

RectTransform.rect covers all three cases. It gives the actual size whatever the anchors are. Its xMin and yMin are measured from the pivot, the same space that localPosition uses for the button's children. The middle 60% is then xMin + width * Random.Range(0.2, 0.8), and the same for y. For the 200×100 button with a centred pivot, xMin is -100, so x falls in -60..60 and y in -30..30, as today. With the pivot at the bottom left, xMin is 0, so x falls in 40..160 and y in 20..80, inside the button. For the stretched button in the 300×200 parent, the width is 300, so x falls in -90..90 and y in -60..60.

I could keep the cached value and switch it to rect.size, or to sizeDelta corrected for pivot. But that would still leave the stale-size problem, and it would still need the pivot handled separately. It is simpler to store the RectTransform itself, in place of showSizeV2, and read its rect each time a star is shown. That costs one property read per star cycle, which is nothing next to the tweens already running. The field is private, so nothing outside depends on it. I will put the point calculation in a small private helper. The reasoning and examples can then sit in one comment beside it, and showStar stays readable.

The Awake comment now says the size is captured once and bounds every later placement. That will no longer be true, so it has to say that only the RectTransform is kept and that the size is read at each placement. The comment over the placement in showStar gives the old -60..60 example. I will move it to the helper with both pivot cases. The file header says stars appear "inside the button"; that becomes actually true, and I will sharpen it to the button's current rect.

Edge cases: the first placement still happens inside Awake. A button whose size comes from layout may not be laid out yet, so its first stars can still use a preliminary rect. Each later star reads the settled size, and since stars cycle within about a second and a half, this fixes itself almost at once. A zero-size rect just puts the star at xMin and yMin, the same as before. One visible difference: on an object with no RectTransform, Awake used to throw immediately when it read sizeDelta. Now the lookup only stores null, and the failure moves to the first showStar. That happens during the same Awake whenever stars are configured. Such objects are not valid hosts for this script anyway. The test helper adds the component to a button, presumably a UI object, so nothing it does changes.

The fade, the alpha reset, the OnComplete chain into nextShowStar and the order of the Awake tweens all stay as they are. Only the chosen position changes, and for centred-pivot, fixed-size buttons its range is exactly what it was.

A test should create a 200×100 RectTransform with its pivot at (0, 0) and a child star with a CanvasGroup, then add buttonBuff with that star in hideOrShowGo_list. After Awake, the star's localPosition.x should lie in 40..160 and y in 20..80. A second case should stretch the button across a 300×200 parent with zero sizeDelta and check that the stars are not all at the origin and stay within -90..90 by -60..60. A third case should resize the button after Awake, call showStar directly, and check that the new bounds are used.

@@ -1,8 +1,8 @@
 /*
  * Animates a button with looping DOTween tweens: the wings swing back and forth, and rotation_go
  * pulses while Update spins it. Each star in hideOrShowGo_list pulses, rotates, appears at a
- * random spot inside the button and fades out. Each finished fade calls nextShowStar, which
- * re-shows the first faded star, so the stars keep cycling.
+ * random spot inside the button's current rect and fades out. Each finished fade calls
+ * nextShowStar, which re-shows the first faded star, so the stars keep cycling.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     public RectTransform wing_2;
 
     public List<GameObject> hideOrShowGo_list;
-    private Vector2 showSizeV2;
+    private RectTransform showRect;
 
     void Awake () {
         if (wing_1)
@@ -27,8 +27,10 @@
             (wing_2.DOLocalRotate(new Vector3(0, -40, 0), 0.5f)).SetLoops(-1, LoopType.Yoyo);
         }
 
-        // The button size is captured once here and bounds every later star placement.
-        showSizeV2 = gameObject.GetComponent<RectTransform>().sizeDelta;
+        // Only the button's RectTransform is kept here. Its rect is read at each star placement,
+        // because sizeDelta is not the size for stretched anchors and layout may still change
+        // the size after Awake.
+        showRect = gameObject.GetComponent<RectTransform>();
         if (rotation_go!=null)
         {
 	        (rotation_go.transform.DOScale(new Vector3(1.2f,1.2f,1), 1.1f)).SetLoops(-1, LoopType.Yoyo);
@@ -49,10 +51,7 @@
     {
         if (_index < hideOrShowGo_list.Count)
         {
-            // Keeps stars in the middle 60% of the button, e.g. a 200×100 size gives x in -60..60
-            // and y in -30..30.
-            hideOrShowGo_list[_index].transform.localPosition = new Vector3(Random.Range(showSizeV2.x * 0.2f,showSizeV2.x * 0.8f) - showSizeV2.x * 0.5f
-                , Random.Range(showSizeV2.y * 0.2f, showSizeV2.y  * 0.8f) - showSizeV2.y * 0.5f, 0);
+            hideOrShowGo_list[_index].transform.localPosition = randomStarPosition();
             hideOrShowGo_list[_index].GetComponent<CanvasGroup>().alpha = 1;
             // Fades over a random 0.9–1.5 s and then triggers the next star.
             hideOrShowGo_list[_index].transform.GetComponent<CanvasGroup>().DOFade(0, Random.Range(0.9f, 1.5f)).OnComplete(delegate () { nextShowStar(); });
@@ -84,4 +83,15 @@
 	        rotation_go.transform.localRotation = Quaternion.Euler( new Vector3(0, 0, -run_circle_z % 360));
 	    }
 	}
+
+    // Picks a spot in the middle 60% of the button, in the button's local space. rect is measured
+    // from the pivot and gives the real size for any anchors, so the spot stays inside the button.
+    // E.g. a 200×100 rect gives x in -60..60 and y in -30..30 with a centered pivot, and x in
+    // 40..160 and y in 20..80 with the pivot at the bottom left.
+    private Vector3 randomStarPosition()
+    {
+        Rect showArea = showRect.rect;
+        return new Vector3(showArea.xMin + showArea.width * Random.Range(0.2f, 0.8f)
+            , showArea.yMin + showArea.height * Random.Range(0.2f, 0.8f), 0);
+    }
 }
